The rowid binder's `bind` method mixes its two destinations, the inline byte buffer and the shared bind-data stream. One mode flag is tested again and again, and a target array and offset picked early on are used much later. To see what either destination receives, a reader has to trace both, and a change to one can easily disturb the other. Rewrite it so that each destination's work can be read in one place from start to finish. Bytes written, offsets, lengths, indicators, checksum and the order of writes must all stay exactly as they are today.

The job of `bind` here is small: take the stored rowid, convert it, put the converted bytes in one of two destinations, and return the checksum. The code reads as larger than that because the two destinations are woven together. For a non-null value it tests `useData` once to pick `target` and `targetOffset`, runs a shared conversion, then tests `useData` again to finish the work the first test began. Neither destination can be read from top to bottom.

The coupling runs through those two locals. In bind-data mode `target` is the connection's `methodTempLargeByteBuffer` and `targetOffset` is 0. Inline, `target` is `bindBytes` and `targetOffset` is `byteOffset + 2`. The second half has to know what the first half chose: `bindData.put(target, 0, convertedLength)` is right only because the offset was 0 on that path, and nothing near the `put` says so. Somebody adjusting the inline offset has to check a line belonging to the other mode.

There is some smaller noise too. `clearPriorBindValues` and `useBindData` arrive as bools, are turned into the ints `clearPrior` and `useData`, and are then compared with 0. That adds two names and gains nothing. The number 2 also appears twice with one meaning: once as the gap left in front of the inline bytes, and once in the value stored at `lengthOffset`.

I want one method per destination. The inline one takes the rowid, `bindBytes` and `byteOffset`, converts, writes the prefix and returns the converted length. The stream one takes the statement, the bind position and the bind-data arrays, records the position, converts through the temporary buffer, appends, records the length and returns it. `bind` keeps what the destinations share: capturing the value, clearing it, the indicators and the checksum.

The lighter option is to drop the int flags and leave the rest alone. That tidies the conditions, but the early choice of `target` still governs code well below it, and that is the part that makes the method hard to change. The opposite option is to write both paths out inside `bind` under a single `if`. That untangles them, but it leaves a long body in a method that already takes a very long parameter list. Separate methods with short parameter lists also show what each destination touches: the inline one never receives the statement or the stream.

The cost is that the call to `T4CRowidAccessor.kgrdc2ub` appears twice instead of once. I accept that. The two calls differ in the very arguments that matter, the buffer and the offset, and seeing those literally at each call is the point of the exercise. A third method wrapping the conversion would only bring back the parameters I am trying to get rid of.

Order needs care, because `kgrdc2ub` or `put` could fail partway and leave the arrays half filled. Today the stream path stores the position in `bindDataOffsets` and `lastBoundDataOffsets` before converting, and stores the two lengths only after the append. The new method keeps that sequence. Inline, the prefix is written after the conversion because the length is not known earlier, and that stays too. The zero indicator is still set before either path runs, and the entry at `lengthOffset` is still written last.

Take a rowid that converts to 300 bytes, bound inline with `byteOffset` 10. Under the present lines `targetOffset` is 12, the converted bytes start at index 12, `bindBytes[10]` becomes 1, `bindBytes[11]` becomes 44, and the entry at `lengthOffset` becomes 302. Under the new lines the conversion is handed 10 plus the prefix size, which is again 12, the same two prefix bytes follow, the method returns 300, and `bind` stores 302.

Now the same rowid in bind-data mode with the stream at position 5000. Today both offset arrays receive 5000, the bytes go to the temporary buffer at 0, 300 of them are appended, both length arrays receive 300, and the entry at `lengthOffset` is 302 again. The new method gives the same numbers. It is worth noting that 302 counts two prefix bytes this path never writes into the stream. It looks odd, but the existing comment states that both modes add 2, and whatever reads the indicators probably depends on it, so the addition stays in `bind`, shared by both.

That shared 2 deserves a name. A private constant for the prefix size, used for the inline gap and for the indicator, ties the two together. I leave the prefix writes themselves as two explicit byte stores, since a big-endian pair is clearer spelled out than driven by a constant.

The null branch is short and stays in `bind`, with only its flag test simplified. It writes -1 to the indicator and, in bind-data mode, offset -1 and length 0. It does not touch `lastBoundDataOffsets` or `lastBoundDataLengths`, whereas a non-null value updates both. I cannot tell from this method whether that difference is intended, so it has to be checked against whatever reads those arrays before anyone changes it. This rewrite keeps it as it is.

The checksum step finds out whether the value was null by reading back `bindIndicators[indicatorOffset]` and comparing it with -1. The method has just written that entry itself from `value == null`, so testing `value` directly takes the same branch, provided the indicator and length slots are distinct, as they must be for the present code to work at all. It also makes plain that the `value.Length` in the other branch is safe. The checksum still covers the unconverted rowid bytes, or `Accessor.NULL_DATA_BYTES` for a null.

On the outside, the signature of `bind` does not move. `T4CURowidNullBinder` derives from this class, and making the new methods private and static keeps them out of its way; being static, they also cannot reach `paramVal`, so the capture-then-clear order stays entirely in `bind`. The summary at the top of the file should say that each destination has its own method, since that is the first thing a reader will want to know.

A test should pin both destinations with one rowid: the converted bytes and prefix inline, the appended bytes, offsets and lengths in the stream, and an equal `lengthOffset` value in both. It should also bind a null in each mode, and bind once with `clearPriorBindValues` set, to confirm that the current rowid is still written and a following bind sees null. With checksums enabled, the same rowid and the same starting checksum should give the same result in either mode, because the converted form never enters into it.

@@ -1,7 +1,8 @@
 /*
  * Binds a stored rowid into a statement's bind buffers and returns the running CRC64 checksum,
  * updated when the connection asks for one. The value goes either inline into the byte buffer
- * behind a two-byte length prefix, or is appended to a shared bind-data stream. The static init
+ * behind a two-byte length prefix, or is appended to a shared bind-data stream. Each of the two
+ * destinations has its own method, and bind chooses between them. The static init
  * sets the type and byte length on both this binder and its copying binder.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 	[SourceFile("OraclePreparedStatement.java")]
 	internal class T4CURowidBinder : RowidBinder
 	{
+		// Size of the length prefix in front of an inline value. The length indicator counts it
+		// for both destinations.
+		private const int LENGTH_PREFIX_BYTES = 2;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -56,12 +61,10 @@
 		})]
 		internal override long bind(OraclePreparedStatement statement, int bindPosition, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lengthOffset, int indicatorOffset, bool clearPriorBindValues, long checksum, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, bool useBindData, int formOfUse)
 		{
-			int clearPrior = clearPriorBindValues ? 1 : 0;
-			int useData = useBindData ? 1 : 0;
 			// The value is captured before paramVal is cleared, so a clearing bind still writes
 			// the current rowid.
 			byte[] value = paramVal;
-			if (clearPrior != 0)
+			if (clearPriorBindValues)
 			{
 				paramVal = null;
 			}
@@ -70,7 +73,7 @@
 				// An indicator of -1 marks SQL NULL; in bind-data mode, offset -1 and length 0
 				// record that nothing was appended.
 				bindIndicators[indicatorOffset] = ((short) -1);
-				if (useData != 0)
+				if (useBindData)
 				{
 					bindDataOffsets[bindDataIndex] = -1L;
 					bindDataLengths[bindDataIndex] = 0;
@@ -79,45 +82,21 @@
 			else
 			{
 				bindIndicators[indicatorOffset] = 0;
-				byte[] target;
-				int targetOffset;
-				if (useData != 0)
+				int convertedLength;
+				if (useBindData)
 				{
-					long position = bindData.getPosition();
-					bindDataOffsets[bindDataIndex] = position;
-					statement.lastBoundDataOffsets[bindPosition] = position;
-					// In bind-data mode the conversion writes into the connection's temporary
-					// buffer at offset 0, and is then copied into bindData.
-					target = statement.connection.methodTempLargeByteBuffer;
-					targetOffset = 0;
+					convertedLength = appendToBindData(statement, bindPosition, value, bindData, bindDataOffsets, bindDataLengths, bindDataIndex);
 				}
 				else
 				{
-					target = bindBytes;
-					// Inline, the two bytes at byteOffset hold the length, so converted bytes
-					// start two later.
-					targetOffset = byteOffset + 2;
-				}
-				int valueLength = value.Length;
-				int convertedLength = T4CRowidAccessor.kgrdc2ub(value, 0, target, targetOffset, valueLength);
-				if (useData != 0)
-				{
-					bindData.put(target, 0, convertedLength);
-					bindDataLengths[bindDataIndex] = convertedLength;
-					statement.lastBoundDataLengths[bindPosition] = convertedLength;
-				}
-				else
-				{
-					// Big-endian prefix: 300 converted bytes give 1 and 44.
-					bindBytes[byteOffset] = (byte) (convertedLength >> 8);
-					bindBytes[byteOffset + 1] = ((byte) (convertedLength & 0xFF));
+					convertedLength = writeInline(value, bindBytes, byteOffset);
 				}
 				// Both modes add 2 here, so 300 converted bytes give 302.
-				bindIndicators[lengthOffset] = ((short) (convertedLength + 2));
+				bindIndicators[lengthOffset] = ((short) (convertedLength + LENGTH_PREFIX_BYTES));
 			}
 			if (statement.connection.checksumMode.needToCalculateBindChecksum())
 			{
-				if (bindIndicators[indicatorOffset] == -1)
+				if (value == null)
 				{
 					checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
 				}
@@ -130,5 +109,33 @@
 			}
 			return checksum;
 		}
+		
+		// Converts the rowid into bindBytes behind its length prefix, which starts at byteOffset.
+		// Returns the converted length without the prefix.
+		private static int writeInline(byte[] rowid, byte[] bindBytes, int byteOffset)
+		{
+			int convertedLength = T4CRowidAccessor.kgrdc2ub(rowid, 0, bindBytes, byteOffset + LENGTH_PREFIX_BYTES, rowid.Length);
+			// Big-endian prefix: 300 converted bytes give 1 and 44.
+			bindBytes[byteOffset] = (byte) (convertedLength >> 8);
+			bindBytes[byteOffset + 1] = ((byte) (convertedLength & 0xFF));
+			return convertedLength;
+		}
+		
+		// Appends the converted rowid to bindData, without a prefix, and records where it starts
+		// and how long it is. Returns the converted length.
+		private static int appendToBindData(OraclePreparedStatement statement, int bindPosition, byte[] rowid, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex)
+		{
+			long position = bindData.getPosition();
+			bindDataOffsets[bindDataIndex] = position;
+			statement.lastBoundDataOffsets[bindPosition] = position;
+			// The conversion needs a plain array, so it goes through the connection's temporary
+			// buffer and is then copied into bindData.
+			byte[] buffer = statement.connection.methodTempLargeByteBuffer;
+			int convertedLength = T4CRowidAccessor.kgrdc2ub(rowid, 0, buffer, 0, rowid.Length);
+			bindData.put(buffer, 0, convertedLength);
+			bindDataLengths[bindDataIndex] = convertedLength;
+			statement.lastBoundDataLengths[bindPosition] = convertedLength;
+			return convertedLength;
+		}
 	}
 }
